A project update run without UI always wipes the host parameters of an unchanged EtherCAT slave, including hand-made PDO settings. OEMs need a customization value, section "Ethercat", key "KeepSettingsInNoUiProjectUpdate", that keeps them as in other updates. Without it, nothing changes.

When a child connector belongs to the same device as before, its settings are normally kept. The exception is the customization value IsProjectUpdateNoUiCommandExecuting: as soon as it converts to true, _bKeepSettings becomes false and the host parameters are reset. That condition looks at nothing else, so an OEM who runs unattended updates over projects with hand-tuned PDO assignments has no way to say that the tuning should survive.

I want the choice to sit in the same condition, as a second customization value read through the same GetValue call. Taking the reset branch only when the command runs and the OEM has not opted in means the opted-in case falls into the path already used for an unchanged device, so no second notion of keeping has to be invented. Flipping the default of _bKeepSettings would not help, because this branch overwrites it. Dropping the reset altogether would alter results for everyone who relies on it now. The different-device case stays out of reach of the option, since old PDO data makes no sense on another slave.

With the command value true and the new key absent, the present condition is true and the parameters are reset; the new condition is true and not false, hence still true, and the reset happens as before. With the command value true and the new key set to "true", the present condition still resets, while the new one gives false and the settings are kept. With the command value false, the second read never takes place.

How GetValue treats an unknown key still has to be checked; it probably returns null, which converts to false. I do not want to depend on that, and a value such as "yes" makes Convert.ToBoolean throw. The read therefore gets its own catch that answers false, so a missing or malformed value means today's reset instead of an aborted decision. The comment describing the rule needs the new exception too. Tests should pin the absent, true and malformed values while the command runs, plus a different device with the option set.

@@ -62,7 +62,8 @@
 
 			// Same device type and identical Id apart from its last 8 characters keeps the
 			// settings, unless the OEM customization value reports the no-UI project update
-			// command as running; then every host parameter is removed. A different device always
+			// command as running and the OEM has not opted in to keeping them (see
+			// KeepSettingsInProjectUpdate); then every host parameter is removed. A different device always
 			// has its host parameters cleared and PDO protection turned off. Exceptions leave the
 			// flag as it was.
 			if (connector.ConnectorRole == ConnectorRole.Child)	//Only child connectors need a reset of parameters
@@ -81,7 +82,8 @@
 						if (currentDeviceObject.DeviceIdentification.Type == deviceObject.DeviceIdentification.Type &&
 								device1id.Equals(device2id))
 						{
-							if (Convert.ToBoolean(AP.Deps.Engine.OEMCustomization.GetValue("IsCommandExecuting", "IsProjectUpdateNoUiCommandExecuting")))
+							if (Convert.ToBoolean(AP.Deps.Engine.OEMCustomization.GetValue("IsCommandExecuting", "IsProjectUpdateNoUiCommandExecuting")) &&
+									!KeepSettingsInProjectUpdate())
 							{
 								_bKeepSettings = false;
 								//resetting the settings
@@ -121,6 +123,22 @@
 		#endregion
 
 		/// <summary>
+		/// OEM option: true keeps the settings of an unchanged device during a no-UI project
+		/// update. A missing or unreadable value counts as false, so the settings are reset.
+		/// </summary>
+		bool KeepSettingsInProjectUpdate()
+		{
+			try
+			{
+				return Convert.ToBoolean(AP.Deps.Engine.OEMCustomization.GetValue("Ethercat", "KeepSettingsInNoUiProjectUpdate"));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// PDO-related ids are: ETC_MAPNUMBEROFOUTPUTS up to but excluding ETC_MAPNUMBEROFINPUTS +
 		/// 0x1000000; the 0x200000 ids from ETC_RXPDO_ENTRIES; the two no-assignment ids; the two
 		/// mapping-info counts; and ETC_SYNCMANPARAADR through ETC_SYNCMANPARAADR + 80 inclusive.
